Opening a document that contains a JPEG picture and saving it again re-encodes the picture, although nobody touched it. JPEG is lossy, so every open-and-save cycle can cost a little quality, and the stored bytes can change for no reason. A picture that was read from a document and still has the same image should be saved with exactly the bytes it was read from, whatever its format. Pictures that are newly inserted, or whose image has been replaced, must be saved as they are today. The stored document layout must not change, and existing documents must keep opening.

Today the save path knows only the decoded image. For a PNG it calls BitmapToArray with ImageFormat.Png and puts the result in Bitmap. For anything else it puts a 1x1 PNG in Bitmap and calls BitmapToArray with the image's own RawFormat for Bitmap2. Either way the stored bytes come from a fresh encoding of the pixels. The load path has the exact stored bytes in hand, as Bitmap2 ?? Bitmap, but it only passes them to ArrayToBitmap and lets them go.

For PNG that is mostly harmless, since the format is lossless, though the byte sequence can still differ. For JPEG it is not. Decoding gives approximated pixels, and encoding approximates them again, probably at the encoder's default quality because only a format is passed. One save costs little, but a drawing that is opened and saved over months goes through this each time. The page writer calls FromObject for every picture item, so moving one unrelated item and saving is enough to put all pictures through the encoder.

The information that is missing at save time is which bytes an image came from. The obvious candidate is OriginalStream, which ToObject already sets on the item. I don't want to build on it. Bitmap and OriginalStream are assigned separately, so code that replaces the image could leave the old stream in place. Saving would then write the previous picture under the new one, and that is far worse than a slight loss of quality. Comparing size and format would not settle it either, because two different photos can agree on both.

I tie the bytes to the image object instead. A ConditionalWeakTable keyed by System.Drawing.Image fits well: it compares keys by reference, and an entry does not keep its image alive. ToObject records the pair after decoding, and FromObject asks for the bytes of whatever image the item holds at that moment. If somebody assigned another image, the lookup finds nothing and the encoder runs as it does now. No new state is needed on the item, and because the table is a private static field without DataMember, the data contract stays as it is.

Take an item whose Bitmap2 holds a JPEG byte sequence B. Under the present lines ToObject decodes B, and the next FromObject writes a 1x1 PNG to Bitmap and a new encoding of the decoded pixels to Bitmap2, which in general is not B. Under the new lines Bitmap gets the same kind of 1x1 PNG, and Bitmap2 gets B itself. After ten such cycles it is still B. An item with PNG bytes P in Bitmap and nothing in Bitmap2 gets P back in Bitmap, and Bitmap2 stays null.

The choice between the two members still depends on RawFormat alone, so I leave that condition where it is. It matters because Bitmap is marked ObsoleteV21 and is probably what older readers look at; it should go on holding PNG data. The remembered bytes only replace the encoder's result inside each branch, with a fallback to the existing call when there are none. A picture inserted during the session is therefore still encoded on its first save, and keeps those bytes once it has been loaded from the document.

Null needs some care. The first branch is also taken for an item without an image, and the table throws on a null key, so the lookup returns null in that case and the BitmapToArray call runs exactly as before. On the load side I record nothing when either the image or the bytes are missing. I also remove any entry before adding one, so a decoder that ever handed out the same image object twice would not make Add throw.

There are two consequences to accept. The stored array stays in memory as long as its image does; the decoding stream probably wraps the same array already, so the extra cost should be small. And an image altered in place, by drawing on it or flipping it, would still be saved with its old bytes. The item keeps its rotation as a separate value, so I expect nothing to do that, but the places that touch the item's Bitmap have to be checked for it.

Tests should load an item with JPEG bytes in Bitmap2, call FromObject and require Bitmap2 to equal the input byte for byte, with Bitmap decoding to a 1x1 PNG. A second case does the same for PNG bytes in Bitmap and requires Bitmap2 to be null. The third is the important one: load a JPEG, assign a different JPEG of the same size to the item, save, and require that the result decodes to the new picture rather than the old.

@@ -3,8 +3,11 @@
  * is written twice, as an orthogonal value and as the exact double, and ToObject prefers the
  * double when it is present. A PNG image goes into Bitmap. An image in any other format is written
  * to Bitmap2 in its own format, and Bitmap then receives a 1x1 PNG. ToObject decodes Bitmap2 if
- * present, else Bitmap, and keeps the decoding stream on the item.
+ * present, else Bitmap, keeps the decoding stream on the item and remembers the stored bytes.
+ * FromObject writes those bytes again while the item still has the same image, so only an image
+ * without remembered bytes is encoded.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Melnotro.Designer.PcbDrawing.Contracts;
 using Melnotro.Designer.PcbDrawing.Implementation.Extensions;
@@ -15,6 +18,11 @@
     [DataContract(Name = "Picture")]
     internal class PictureDocumentItemData : DrawingDocumentItemData
     {
+        // The stored bytes each loaded image was decoded from, keyed by the image object itself.
+        // An entry does not keep its image alive, and an image assigned later has no entry.
+        private static readonly ConditionalWeakTable<System.Drawing.Image, byte[]> LoadedBytes =
+            new ConditionalWeakTable<System.Drawing.Image, byte[]>();
+
         [DataMember]
         public RectData Rect { get; set; }
 
@@ -44,17 +52,21 @@
                 MaintainAspectRatio = obj.MaintainAspectRatio
             };
             
+            // An image that was read from a document goes back with the bytes it was read from.
+            // Encoding it again would degrade a lossy format such as JPEG with every save.
+            var loadedBytes = FindLoadedBytes(obj.Bitmap);
+
             // A null bitmap also takes this branch through the ?? true.
             if (obj.Bitmap?.RawFormat.Equals(ImageFormat.Png) ?? true)
             {
-                data.Bitmap = obj.Bitmap.BitmapToArray(ImageFormat.Png);
+                data.Bitmap = loadedBytes ?? obj.Bitmap.BitmapToArray(ImageFormat.Png);
             }
             else
             {
                 // The 1x1 PNG keeps Bitmap holding PNG data while the real image goes to Bitmap2.
                 using var bit = new System.Drawing.Bitmap(1,1);
                 data.Bitmap = bit.BitmapToArray(ImageFormat.Png);
-                data.Bitmap2 = obj.Bitmap.BitmapToArray(obj.Bitmap?.RawFormat ?? ImageFormat.Png);
+                data.Bitmap2 = loadedBytes ?? obj.Bitmap.BitmapToArray(obj.Bitmap?.RawFormat ?? ImageFormat.Png);
             }
 
             FillData(data, obj, environment);
@@ -62,6 +74,29 @@
             return data;
         }
         
+        // Returns null when the image was not loaded from a document, or when there is no image.
+        private static byte[] FindLoadedBytes(System.Drawing.Image image)
+        {
+            if (image != null && LoadedBytes.TryGetValue(image, out var bytes))
+            {
+                return bytes;
+            }
+
+            return null;
+        }
+
+        private static void RememberLoadedBytes(System.Drawing.Image image, byte[] bytes)
+        {
+            if (image == null || bytes == null)
+            {
+                return;
+            }
+
+            // Add throws for an image that already has an entry.
+            LoadedBytes.Remove(image);
+            LoadedBytes.Add(image, bytes);
+        }
+
         public override DrawingDocumentItem ToObject(DrawingDocumentPage page, IFillObjectEnvironment environment)
         {
             var obj = new PictureDocumentItem(Id)
@@ -73,8 +108,12 @@
 
             // Bitmap2 takes precedence over Bitmap; the out stream is kept on the item as
             // OriginalStream.
-            obj.Bitmap = (Bitmap2 ?? Bitmap).ArrayToBitmap(out var originalStream);
+            var storedBytes = Bitmap2 ?? Bitmap;
+            obj.Bitmap = storedBytes.ArrayToBitmap(out var originalStream);
             obj.OriginalStream = originalStream;
+
+            // Lets FromObject write the same bytes again while the item keeps this image.
+            RememberLoadedBytes(obj.Bitmap, storedBytes);
 
             FillObject(obj, environment);
 
